The mouse only ever gets one step out of the up/down stepper per click. Moving a value a long way means clicking a very small button again and again, which is tiring and slow. Pressing and holding either button should keep stepping in its direction after a short wait, until the button is let go. Dragging the pointer off the button should pause the stepping, and losing the focus, the mouse or the enabled state should end it. A short click must still give exactly one step, and ending a long hold must not add another.

The two click handlers each make one call, RaiseChangeValue with ValueSet.Up or with ValueSet.Down, and they are the only thing the mouse triggers. A WinForms button raises Click once, on release, however long it was held. So a press of a fifth of a second and a press of five seconds both give one step, and the user who keeps the button down sees nothing happen until letting go.

The keyboard side is probably better off already. The constructor registers Keys.Up and Keys.Down on both buttons, and Windows sends repeated key-down messages for a held key, so a held arrow most likely steps again and again. The mouse has no such repeat from the system, which makes the control feel uneven between the two ways of using it. What is missing is a repeat that the control drives itself.

A WinForms timer fits this best. It ticks on the UI thread, so the receiver of ChangeValue is called from the same thread as it is for a click and needs no locking or marshalling. A background thread or a threading timer would break that expectation for every host. I write the type out in full, as System.Windows.Forms.Timer, so that it cannot be mistaken for another Timer.

The next choice is where the first step happens. Stepping on mouse-down and ignoring Click would make the control react sooner, but then Click would mean nothing for the mouse while still being needed for the space bar, and a press dragged off before release would step where today it does not. I keep Click as the source of the single step and let the hold add to it. A press shorter than RepeatDelay, 500 milliseconds, then behaves just as it does now.

That leaves the Click that closes a long hold. In WinForms, a button raises Click before MouseUp, so by the time the click handler runs the hold is still recorded. The field _hasRepeated turns true with the first repeated step, and both click handlers stay silent when it is set. The MouseUp that follows clears it through StopRepeat. Clearing there rather than in the click handler matters, because a release outside the button raises no Click at all, and a flag left standing would swallow the next genuine one.

Two presses show the effect. Take a press of 200 milliseconds on btnUp: at present Click fires on release and gives one ValueSet.Up. With the timer, the hold ends before the 500 milliseconds are over, _hasRepeated is still false, and Click gives the same single ValueSet.Up.

Now take a press of 750 milliseconds on btnDown. At present it gives one ValueSet.Down, on release. With the new behaviour the timer fires at about 500, 600 and 700 milliseconds, since the interval drops to RepeatInterval, 100, after the first tick. That gives three ValueSet.Down calls, and the Click on release adds none. The exact moments depend on the system timer and on how long the receiver takes, so the count for a given hold is approximate.

The receiver's own time deserves care. One host registers a delegate that changes the value for both sides of a band, and that work may well be slow if it reaches a device. The tick handler therefore stops the timer before raising the value and starts it again only afterwards. A slow receiver stretches the gap between steps instead of meeting the next tick head on, and if the receiver opens a dialog no further ticks arrive while that call is still running.

After the raise I have to look at _heldButton again. The receiver can move the focus, disable the control or close the form, and each of these can end the hold while the tick handler is still on the stack. StopRepeat sets _heldButton to null, and the timer is restarted only if a button is still held. Without that second check, a hold that ended inside the call would come back to life.

Dragging off the button is the case people use to stop and think. The tick compares the pointer with the client rectangle of the held button and raises nothing when it lies outside, but keeps the timer going, so returning to the button resumes the steps. If the pointer was outside at every tick and comes back just before release, _hasRepeated is false and the Click gives its one step, as an ordinary press would.

A value that keeps running by itself would be worse than no repeat at all, so the hold has several ends. MouseUp and MouseCaptureChanged share one handler, which covers both the normal release and another window taking the mouse. btn_Leave also calls StopRepeat, before its test for the two buttons, because focus moving from one button to the other should end the hold too. The tick itself gives up when the held button is disabled or hidden. Clicking btnDown while btnUp has the focus is safe, since WinForms moves the focus, and so raises Leave, before it raises MouseDown.

The timer is a component that nothing else owns, so the control needs to dispose of it. I override Dispose(bool), stop any hold there and then release the timer before calling the base. One host keeps an array of thirty of these controls, so each of them carrying a timer is worth a thought. An idle WinForms timer holds no running system timer until it is started, and only the one under the mouse is ever started, so sharing a single timer between instances would add coupling for little gain.

Nothing changes for hosts at the surface: the constructors, the Set and Register methods and the delegate types keep their form. What a host does notice is that one press can now call its ChangeValue several times. The existing test that invokes btnUp_Click directly, with a null sender and EventArgs.Empty, still gets its step, because the handler does not look at the sender and _hasRepeated is false when no hold has taken place.

A test should pin down that calling btnUp_Click without a hold raises ValueSet.Up exactly once. It should also check that after a hold that has stepped, the closing click raises nothing, and that a click following the end of that hold raises again. Calling the tick handler with no button held should raise nothing and leave the timer stopped. The pointer check depends on the real cursor position, so a test of the repeated steps has to place the cursor over the button first, which probably makes it better suited to a test that shows the form.

@@ -5,7 +5,8 @@
  * later. Arrow keys go to the next-control delegate, while Tab and Shift+Tab go to the next-area
  * delegate, each call carrying the index and position given by the host. Activate focuses the
  * upper button and highlights the control. Deactivate restores the original colour and runs before
- * every move and when focus leaves both buttons.
+ * every move and when focus leaves both buttons. A button held down with the mouse repeats its step
+ * after a short delay, driven by one timer, until it is released or loses the mouse or the focus.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,23 @@
         /// </summary>
         private uint _index;
         private Color _oldColor;
+        /// <summary>
+        /// Milliseconds before a held button starts to repeat; a shorter press is a single click.
+        /// </summary>
+        private const int RepeatDelay = 500;
+        /// <summary>
+        /// Milliseconds between two steps once the repeat has started.
+        /// </summary>
+        private const int RepeatInterval = 100;
+        private readonly System.Windows.Forms.Timer _repeatTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The button held down with the left mouse button, null when there is none.
+        /// </summary>
+        private Button _heldButton = null;
+        /// <summary>
+        /// True once the current hold has stepped, so the click that ends it must not step again.
+        /// </summary>
+        private bool _hasRepeated = false;
         #endregion
 
         #region output function delegators
@@ -55,6 +73,15 @@
             btnUp.RegisterKeys(this.HandleKeysFromControls, myKeys);
             btnDown.RegisterKeys(this.HandleKeysFromControls, myKeys);
 
+            _repeatTimer.Tick += new EventHandler(this.repeatTimer_Tick);
+            foreach (CustomButton btn in new CustomButton[] { btnUp, btnDown })
+            {
+                btn.MouseDown += new MouseEventHandler(this.btn_MouseDown);
+                // A release and a lost mouse capture end the hold in the same way.
+                btn.MouseUp += new MouseEventHandler(this.btn_HoldEnded);
+                btn.MouseCaptureChanged += new EventHandler(this.btn_HoldEnded);
+            }
+
             // Captured before any Activate, so Deactivate always returns to the colour the control
             // started with.
             _oldColor = this.BackColor;
@@ -99,6 +126,16 @@
         public void Deactivate()
         {
             this.BackColor = _oldColor;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopRepeat();
+                _repeatTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #region private
@@ -159,12 +196,71 @@
 
         private void btnUp_Click(object sender, EventArgs e)
         {
-            RaiseChangeValue(ValueSet.Up);
+            // Click comes before MouseUp, so the flag still tells about the hold that ends here.
+            if (!_hasRepeated)
+            {
+                RaiseChangeValue(ValueSet.Up);
+            }
         }
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            RaiseChangeValue(ValueSet.Down);
+            if (!_hasRepeated)
+            {
+                RaiseChangeValue(ValueSet.Down);
+            }
+        }
+
+        private void btn_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            StopRepeat();
+            _heldButton = (Button)sender;
+            _repeatTimer.Interval = RepeatDelay;
+            _repeatTimer.Start();
+        }
+
+        private void btn_HoldEnded(object sender, EventArgs e)
+        {
+            StopRepeat();
+        }
+
+        private void StopRepeat()
+        {
+            _repeatTimer.Stop();
+            _heldButton = null;
+            _hasRepeated = false;
+        }
+
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped while the receiver works, so a slow one delays the next step instead of
+            // being called again in between.
+            _repeatTimer.Stop();
+            if (_heldButton == null)
+            {
+                return;
+            }
+            if (!_heldButton.Enabled || !_heldButton.Visible)
+            {
+                StopRepeat();
+                return;
+            }
+            // With the pointer dragged off the button the steps pause until it comes back.
+            if (_heldButton.ClientRectangle.Contains(_heldButton.PointToClient(MousePosition)))
+            {
+                _hasRepeated = true;
+                RaiseChangeValue(_heldButton == btnUp ? ValueSet.Up : ValueSet.Down);
+            }
+            // The receiver may have ended the hold, for example by moving the focus.
+            if (_heldButton != null)
+            {
+                _repeatTimer.Interval = RepeatInterval;
+                _repeatTimer.Start();
+            }
         }
 
         /// <summary>
@@ -197,6 +293,8 @@
 
         private void btn_Leave(object sender, EventArgs e)
         {
+            // A hold ends even when the focus only moves to the other button.
+            StopRepeat();
             // Only when the focus leaves both buttons.
             if (!btnUp.Focused && !btnDown.Focused)
             {
